Choosing another working unit in the "Chọn đơn vị làm việc" window can leave the program half switched. If reading the new unit's parameters or updating the status bar fails, the new code and name are already in force for every form, while the parameters and status bar may still belong to the previous unit. Work could then be done for the wrong unit.

A failed choice should leave the previous unit in force, with its parameters read again as far as possible. The error should still reach the caller. The window should mark the unit actually in force and tell the user that the change did not happen.

ChonDonVi does four things in a row: it writes Common.glbMaDonVi, writes Common.glbTenDonVi, calls MainPmis.getParameters and then calls Common.setTenDonVi. The first two are plain assignments and take effect at once. The other two do real work, and getParameters probably goes to the database, so they are the ones that can throw. Nothing in the method undoes the assignments when that happens.

The header comment says why this matters: every form reads the working unit from those globals from then on, and the province, district and level are read again for it. An exception in between breaks that agreement. The code and name belong to the new unit, the parameters are whatever getParameters had managed to set, and the status bar has not been told anything. The handler of btnChon only writes the exception to the log in its catch, so the inconsistent state simply lives on.

Take a working unit with code "01" and name "A", and a user who picks "0102" with name "B". Suppose getParameters throws. Under the present lines glbMaDonVi is "0102" and glbTenDonVi is "B", but setTenDonVi is never reached, so the status bar still says "A". Under the new lines the globals are back at "01" and "A" before the exception leaves ChonDonVi, the parameters are read once more for "01", and setTenDonVi is called with "A".

The tempting small fix is to call getParameters first and assign the globals afterwards. That does not work, because getParameters takes no argument and, going by the header comment, reads the parameters of the working unit. It has to see the new code in the globals to read the right values. So the assignments must come first, and the method has to remember the old pair and put it back on failure.

Putting back only the two strings is not enough either. getParameters may have replaced some of its values before it failed, or it may have finished and setTenDonVi may be the call that threw. In both cases the parameters no longer belong to the old unit. That is why the restoring step also runs getParameters and setTenDonVi for the old unit. I put it in its own private method, KhoiPhucDonVi, so that ChonDonVi stays readable.

The restoring step can fail as well, most obviously when the database is unreachable and both reads fail for the same reason. I don't want that second exception to hide the first, so KhoiPhucDonVi catches it and writes it to the log, and ChonDonVi then rethrows the original with a bare throw, which keeps it the exception the caller sees. The old code and name are assigned before that inner try, so they are back in force even then. The parameters cannot be guaranteed in that case, only attempted, and the method's comment should say so.

For a caller of ChonDonVi the contract gets stricter but not different in shape. The method is still public and static with the same two parameters, a successful call makes the same calls in the same order, and a failure still surfaces as the same exception. The difference is what the globals, the parameters and the status bar hold after a failure. The main window's designer code and a system test create the form with its parameterless constructor, and that is untouched.

The window needs to follow. After a failed choice the grid would still stand on the row the user picked, while the unit in force is the old one. The load handler already has a loop that makes the row of Common.glbMaDonVi the current one, so I move that loop into ChonDongHienTai and call it from both places. Loading behaves as before: the first row with a matching code becomes current, and if none matches the current row is left alone. In the example, the current row goes from "0102" back to "01".

The user also has to be told, since otherwise the click looks as if it did nothing. The catch therefore ends with Common.NewMessage, saying that the working unit could not be changed and naming the one in force from Common.glbTenDonVi, which by then is "A" again. I keep the log call first, so the exception is recorded whatever happens afterwards. One thing still to check is whether Common.writeLog shows something on screen itself. If it does, the user gets two messages, which is clumsy but harmless.

There are two further limits. If no unit was in force before the choice, the old values may be null or empty, and the second getParameters call runs with those. Whatever it throws is caught and logged, so the caller still gets the first error. And all of this depends on getParameters letting its exceptions out. If it swallows them internally, ChonDonVi cannot notice the failure, and that would have to be dealt with there.

A test should pin down the state after a failure: set a known working unit, make the parameter read fail for another one, call ChonDonVi, and assert that the exception arrives and that glbMaDonVi and glbTenDonVi hold the old values. A second case should let the read succeed and assert that both globals hold the new ones. If the form can be driven in a test, it is also worth checking that the current row after a failed choice is the one of the unit in force.

@@ -2,7 +2,8 @@
  * "Chọn đơn vị làm việc": the units of the tree under the unit the program is registered for
  * (Common.glbMaDonViDK); the one chosen becomes the working unit (Common.glbMaDonVi/glbTenDonVi) that every
  * form reads from then on, its province/district/level are read again (MainPmis.getParameters), and the
- * status bar shows its name.
+ * status bar shows its name. When the change fails on the way, the unit that was the working unit before
+ * stays the working unit.
  */
 using System;
 using System.Data;
@@ -34,13 +35,44 @@
 
         /// <summary>
         /// Makes the unit the working unit: the globals, the parameters read from it, and the status bar.
+        /// When one of these fails, the previous working unit is put back and the exception goes on to the caller.
         /// </summary>
         public static void ChonDonVi(string maDonVi, string tenDonVi)
         {
+            string maDonViCu = Common.glbMaDonVi;
+            string tenDonViCu = Common.glbTenDonVi;
+            try
+            {
+                // getParameters reads the parameters of the working unit, so the globals have to be set first
+                Common.glbMaDonVi = maDonVi;
+                Common.glbTenDonVi = tenDonVi;
+                MainPmis.getParameters();
+                Common.setTenDonVi(tenDonVi);
+            }
+            catch (Exception)
+            {
+                KhoiPhucDonVi(maDonViCu, tenDonViCu);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous working unit back after a failed change. Its code and name are always restored;
+        /// an error in reading its parameters again is only logged, so that it does not hide the first one.
+        /// </summary>
+        private static void KhoiPhucDonVi(string maDonVi, string tenDonVi)
+        {
             Common.glbMaDonVi = maDonVi;
             Common.glbTenDonVi = tenDonVi;
-            MainPmis.getParameters();
-            Common.setTenDonVi(tenDonVi);
+            try
+            {
+                MainPmis.getParameters();
+                Common.setTenDonVi(tenDonVi);
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, "frmDonViSelected", "KhoiPhucDonVi");
+            }
         }
 
         private void frmDonViSelected_Load(object sender, EventArgs e)
@@ -50,18 +82,26 @@
                 Common.initDataGridView(dgvDonVi);
                 dgvDonVi.AutoGenerateColumns = false;
                 dgvDonVi.DataSource = GetDonVi(Common.glbMaDonViDK);
-                foreach (DataGridViewRow r in dgvDonVi.Rows)
-                {
-                    if (r.Cells[colMaDonVi.Index].Value.ToString() == Common.glbMaDonVi)
-                    {
-                        dgvDonVi.CurrentCell = r.Cells[colMaDonVi.Index];
-                        break;
-                    }
-                }
+                ChonDongHienTai();
             }
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "frmDonViSelected_Load");
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the working unit the current row; without such a row the current one stays.
+        /// </summary>
+        private void ChonDongHienTai()
+        {
+            foreach (DataGridViewRow r in dgvDonVi.Rows)
+            {
+                if (r.Cells[colMaDonVi.Index].Value.ToString() == Common.glbMaDonVi)
+                {
+                    dgvDonVi.CurrentCell = r.Cells[colMaDonVi.Index];
+                    break;
+                }
             }
         }
 
@@ -82,6 +122,8 @@
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "btnChon_Click");
+                ChonDongHienTai();
+                Common.NewMessage("Không đổi được đơn vị làm việc! Đơn vị hiện tại: " + Common.glbTenDonVi);
             }
         }
 
